A change order entity carries the original and the new quantity, but nothing gives the amount by which the order changes the quantity. Every caller has to subtract for itself and decide what a missing quantity means. Offer that signed difference as a read-only value, empty when either quantity is empty. Assigning either quantity should also announce that the difference changed, so bound displays stay current.

The entity treats new_qty and orig_qty as two unrelated values. The comment in the new_qty setter says so outright: nothing in the class keeps them related or computes a difference. Each setter writes its column when a Row is attached, then its field, and then raises one change notification under its own name. For a change order, though, the size of the change is the figure a reader most naturally wants, and today it can only be had by subtracting outside the entity. ChangeOrder already copies orig_qty into a view and sets new_qty to 0 on an entity, so these two values are in active use.

I want a computed property, qty_change, that returns new_qty minus orig_qty. It goes through the two properties and not through _new_qty and _orig_qty, because the header warns that a field only mirrors the last value assigned through the property, not changes made to the row by other means. Subtracting fields could give a stale answer on an attached entity. I also don't want a stored difference with its own field: it would be a third value to keep in step, it would be added to what gets serialized, and change_order probably has no column for it.

Null needs a deliberate choice. Subtraction on nullable decimals already yields null when either side is null, and I keep that. Reading a missing orig_qty as zero would report the whole new quantity as an increase, which claims more than the record knows. With orig_qty at 10 and new_qty at 12.5, the present class offers only those two numbers, while qty_change gives 2.5; lowering new_qty to 4 gives -6. With new_qty at 0 and orig_qty null, qty_change is null, not 0.

A computed value is awkward in data binding unless its inputs announce it. Today, assigning new_qty raises only "new_qty", so a control bound to the difference would never refresh. Both setters therefore raise "qty_change" after their own name. By then the column and the field are both written, so a handler reading the difference during either notification gets the new result. The visible cost is a second notification per quantity assignment. A subscriber that counts events or maps every name to a column would notice it, and whether any does so still has to be checked. A quantity written straight into the row raises nothing, so the difference is right when read but is not announced.

The header and the setter comment both need to follow, since one describes setters as raising only their own name and the other denies that any difference exists. A test should pin down the positive, negative and null results, with and without a row attached. It should also check that assigning either quantity raises its own name first and then "qty_change", and that a value placed directly in the row shows up in the next read.

@@ -5,7 +5,9 @@
  * setter writes the column first, then the field, then calls OnPropertyChanged with the property's
  * own name. The field therefore mirrors the last value assigned through the property, not changes
  * made to the row by other means. The two int keys, chg_pk and eveid, use the non-nullable helper;
- * every other column uses the nullable pair.
+ * every other column uses the nullable pair. The exception to all this is qty_change, which has no
+ * column, field or setter: it is computed from new_qty and orig_qty, and the setters of those two
+ * also call OnPropertyChanged for it after their own name.
  */
 using System;
 using MiraLix.MM.Main;
@@ -420,12 +422,14 @@
             {
                 if (Row != null)
                 {
-                    // new_qty and orig_qty are written independently; nothing in this class keeps
-                    // them related or computes a difference.
+                    // new_qty and orig_qty are written independently; setting one never changes
+                    // the other, only the difference reported by qty_change.
                     Row["new_qty"] = mmType.SetNullableDbValue(value);
                 }
                 _new_qty = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("new_qty"));
+                // qty_change has no setter of its own, so its inputs announce it.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("qty_change"));
             }
         }
 
@@ -453,6 +457,24 @@
                 }
                 _orig_qty = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("orig_qty"));
+                // The difference depends on this value as well as on new_qty.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("qty_change"));
+            }
+        }
+
+        /// <summary>
+        /// Signed difference new_qty - orig_qty, negative when the order lowers the quantity.
+        /// Computed on each read; it does not map to a column of change_order.
+        /// </summary>
+        /// <value>System.Nullable&lt;System.Decimal&gt;</value>
+        public System.Nullable<decimal> qty_change
+        {
+            get
+            {
+                // Reading the properties rather than the fields keeps this right while a row is
+                // attached. The result is null when either quantity is null, because a missing
+                // quantity is not the same as zero.
+                return new_qty - orig_qty;
             }
         }
 
